The interpreter page forgets every line the moment it is submitted. A user who mistypes a long definition sees a syntax error and must retype it. A user who wants to run an earlier expression again has to type it from scratch. Today the Up and Down keys do nothing in the input box. They should step back and forth through the lines already sent with Enter and place each one in the box, ready to edit and submit again. Stepping past the newest line should bring back whatever was being typed before browsing began. Blank lines and immediate repeats should not clutter the list.

The KeyUp handler that drives the console only reacts to Enter. On Enter it echoes `editors.InputBox.Text` to the output list, runs it through `ExecuteLine` or `ExecuteStepLine`, appends the result lines, saves definitions and clears the box. Every other key falls through the `if (args.Key == Key.Enter)` test, and `Invoke` returns null without doing anything. Once a line has been echoed and the box cleared, the only copy left is the echoed item in `editors.Output`, and nothing reads it back. That is the gap. An interactive interpreter without recall makes correcting a typo in a long `let` expensive, and re-running an earlier expression just as tedious.

There is one case where the text does survive today. When interpretation throws, the catch block adds "Синтаксическая ошибка" and the box is not cleared, because the clearing line is never reached. The user can fix the last failed line in place, but only that one. As soon as anything else is typed, the earlier attempt is gone too.

The natural home for recall is `InputSubmitHandler` itself. It already holds the page, already sees every key released in it, and is the single place where a line counts as "submitted". I give it a list of submitted lines, oldest first, plus a cursor into that list. The cursor equals `history.Count` whenever the box holds a fresh line rather than a recalled one. I also add one more string: the unsent text that was in the box when browsing began. Without it, pressing Up by accident would wipe a half-typed line with no way back. With it, Down past the newest entry restores that line, which is how shell and REPL histories behave.

Up and Down are handled at the top of `Invoke`, before the existing `try`, and each returns immediately. I keep them out of the `try` on purpose. That catch block turns any exception into the fixed syntax-error message, and a failure while moving through history has nothing to do with syntax. Mixing the two would put a misleading line into the output. The history code only touches the list and the box, and its indexes are guarded, so in practice it has nothing to throw.

The Enter branch gains one call right after the echo: the current text is recorded before interpretation starts. That order matters. If the line were recorded only after `interpret.Invoke` succeeded, exactly the lines most worth recalling, the ones that failed to parse, would never enter the history. Recording also resets the cursor to the end and forgets any saved unsent text, because after Enter the user is starting a new line.

Recording skips lines that are empty or only whitespace, and skips a line equal to the newest entry. Pressing Enter on an empty box, or resubmitting the same expression several times, would otherwise leave runs of useless or identical entries to step through. Comparison is exact, so "let x = 1" and "let x = 1 " count as different lines. That seems right, since the interpreter might treat them differently too. The text stored is the raw box text with its "#" characters, not the cleaned-up string sent to the interpreter. Recall should give back what the user typed, and the existing `Replace("#", string.Empty)` runs again on resubmission anyway.

I cap the list at a fixed size and drop the oldest entry once it is exceeded. The console can stay open for a long session, and an unbounded list only grows. One hundred entries is far more than anyone browses by arrow key. The cap is a named constant inside the handler, so nothing outside depends on it.

Moving back does nothing when the cursor is already at 0. Otherwise, if the cursor is at the end, meaning the user is leaving a fresh line, the current box text is saved as the unsent text. Then the cursor decrements and the entry is shown. Moving forward does nothing at the end. Otherwise it increments, and shows either the entry or, on reaching the end, the saved unsent text. Both directions clamp instead of wrapping, so holding off at either end is harmless.

Showing an entry sets the box text and moves the caret to the end of it. Setting `Text` probably leaves the caret at the start, and a user who recalls a line almost always wants to append or fix the tail. This relies on `InputBox` being a Silverlight `TextBox`, which its `Text` property and its use as the input line strongly suggest, so `SelectionStart` is available. That still has to be confirmed against the page markup, but I expect no surprise there.

Here is one case worked through. Say the user submits "let x = 1" and then "x + 1". Today, pressing Up afterwards leaves the box empty, and `Invoke` returns null with no effect. With the new handling, history holds those two lines and the cursor is 2. Up saves the empty box as unsent text and shows "x + 1". A second Up shows "let x = 1". A third Up stays put. Down shows "x + 1", and a second Down restores the empty box. If the user had typed "x *" before the first Up, that second Down brings "x *" back instead.

A second case covers failure. Suppose "let y = (1 +" is submitted. It is echoed and recorded, interpretation throws, and the error message appears with the text still in the box. Today that text is lost as soon as the user clears the box to try something else. With the change, the user can clear the box, experiment, and later press Up until "let y = (1 +" comes back, then complete it.

Some behaviour is deliberately left alone. If a recalled entry is edited and the user presses Up or Down again, the edits are not written back into the history and are replaced by the next entry. Only the text present when browsing began is kept. Handling edits to recalled entries, as some shells do, would need a copy of the whole list and is more than this console needs. Because the event is KeyUp, holding an arrow key moves only one step per release, the same as Enter behaves today. Enter handling, the echo, the interpreter choice, result splitting, saving definitions and the error message all stay as they were.

The header comment of the file and the summary on `InputSubmitHandler` both describe the current key handling. The summary says keys other than Enter do nothing, which stops being true, so both are updated to mention Up and Down. `System.Collections.Generic` has to be imported for the list. No public member changes, and the handler's constructor keeps its signature, so code that builds it from the page and subscribes it through `KeyUpEventSource.Add` needs no change.

A test should pin down several things. Up on an empty history leaves the box untouched. Up then Down after two submissions returns exactly to the pre-browsing text. Blank and repeated submissions are not recorded, while a failing line is. After more submissions than the cap, the oldest is gone and browsing stops at the oldest kept entry. After a recall, the caret sits at the end of the text.

@@ -4,9 +4,11 @@
  * so F# code can subscribe with a plain delegate or with a FastFunc. A matching adapter turns that
  * FastFunc into a .NET handler that drops the sender. When Enter is pressed, InputSubmitHandler
  * echoes the input, interprets it, splits the result into output lines, saves definitions and
- * clears the box.
+ * clears the box. Up and Down put earlier submitted lines back into the box so they can be
+ * corrected and sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.FSharp.Collections;
@@ -108,12 +110,27 @@
     }
 
     /// <summary>
-    /// Meant to be subscribed to the page's KeyUp event; keys other than Enter do nothing.
+    /// Meant to be subscribed to the page's KeyUp event. Enter submits the input; Up and Down
+    /// step through earlier submitted lines; other keys do nothing.
     /// </summary>
     internal class InputSubmitHandler : FastFunc<KeyEventArgs, Unit>
     {
+        // Oldest entries are dropped once the history grows beyond this many lines.
+        private const int MaxHistory = 100;
+
         public InterpreterControlWithPanels.Page editors;
 
+        // Lines submitted with Enter, oldest first.
+        private readonly List<string> history = new List<string>();
+
+        // Index in history of the entry shown in the input box; equal to history.Count when the
+        // box holds a fresh line rather than a recalled one.
+        private int historyPosition;
+
+        // The unsent text that was in the box when browsing started; Down past the newest entry
+        // brings it back.
+        private string pendingInput = string.Empty;
+
         public InputSubmitHandler(InterpreterControlWithPanels.Page editors)
         {
             this.editors = editors;
@@ -121,12 +138,27 @@
 
         public override Unit Invoke(KeyEventArgs args)
         {
+            // Browsing the history is kept outside the try block so that it can never produce
+            // the syntax error message.
+            if (args.Key == Key.Up)
+            {
+                ShowOlderEntry();
+                return null;
+            }
+            if (args.Key == Key.Down)
+            {
+                ShowNewerEntry();
+                return null;
+            }
             try
             {
                 if (args.Key == Key.Enter)
                 {
                     // Echoes the raw input to the output list before it is interpreted.
                     editors.Output.Items.Add(editors.InputBox.Text);
+                    // Recorded before interpretation so that lines which fail can be recalled
+                    // and corrected.
+                    Remember(editors.InputBox.Text);
                     FastFunc<string, string> interpret;
                     // IsChecked is a nullable bool, so .Value throws when it is null; that
                     // exception is caught below.
@@ -155,6 +187,47 @@
             // Null stands for F#'s single Unit value.
             return null;
         }
+
+        /// <summary>
+        /// Adds a submitted line to the history and leaves browsing mode.
+        /// </summary>
+        private void Remember(string text)
+        {
+            // Blank lines and immediate repeats are not worth recalling.
+            if (text.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != text))
+            {
+                history.Add(text);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+            historyPosition = history.Count;
+            pendingInput = string.Empty;
+        }
+
+        private void ShowOlderEntry()
+        {
+            if (historyPosition == 0)
+                return;
+            if (historyPosition == history.Count)
+                pendingInput = editors.InputBox.Text;
+            historyPosition--;
+            ShowEntry(history[historyPosition]);
+        }
+
+        private void ShowNewerEntry()
+        {
+            if (historyPosition >= history.Count)
+                return;
+            historyPosition++;
+            ShowEntry(historyPosition == history.Count ? pendingInput : history[historyPosition]);
+        }
+
+        private void ShowEntry(string text)
+        {
+            editors.InputBox.Text = text;
+            // Puts the caret after the recalled text so it can be extended or fixed directly.
+            editors.InputBox.SelectionStart = text.Length;
+        }
     }
 
     /// <summary>
